The video helper only converts single lengths between WPF units and pixels. Anyone placing a rectangle has to convert position and size separately, and each is rounded by itself. At fractional scaling, rectangles that touch in units can then end up one pixel apart or overlapping. We want whole rectangles to be convertible in both directions, with edges that coincide in units still coinciding in pixels. An empty WPF rectangle should give an empty pixel rectangle, and values outside the int range should still raise an overflow. The existing single-value conversions must keep their results.

The class offers four scalar conversions, one per axis and direction. UnitsToPixelsX multiplies by DpiX, divides by StardardDpi, rounds with Math.Round and casts in a checked context; UnitsToPixelsY does the same with DpiY. Nothing in them distinguishes a position from a length, so someone who has a rectangle must feed in left and width as two unrelated numbers. The window code does just that today: it passes the separately converted left, top, width and height to SetWindowPos, and builds a Rect from four separate pixel-to-unit calls.

The trouble is that rounding does not distribute over addition. The rounded left plus the rounded width need not equal the rounded right edge. Take 120 DPI and a rectangle with left 10 and width 100. The left edge is 12.5 pixels, which Math.Round takes to the even 12, and the width is exactly 125, so the rectangle ends at 137. A neighbour that starts at 110 units is at 137.5, which rounds to 138. The two touch in units but leave a one-pixel gap on screen.

It fails in the other direction as well. At the same DPI, left 3 gives 3.75, hence 4, and width 7 gives 8.75, hence 9, so the right edge lands at 13. A neighbour at 10 units goes to 12.5 and rounds to 12, one pixel inside the first rectangle. No different rounding mode cures this for all inputs, and changing the mode would alter what present callers receive. The information that has to be kept is the edge, and only a conversion that sees the whole rectangle has it.

So I add an overload pair that takes a Rect and gives an Int32Rect, and the reverse. Both types come from System.Windows, which the file already imports. Going to pixels, I round all four edges and derive width and height by subtraction. The first example then becomes X 12 and width 126, ending at 138 where the neighbour begins; the second becomes X 4 and width 8, ending at 12. The price is that a converted width can differ by a pixel from UnitsToPixelsX of the same width, which is inherent in keeping edges aligned and deserves a comment.

I could build the new methods purely on the scalar ones, but the header says that every DpiX or DpiY read queries the system again. Two edges of one rectangle should not be scaled by two different answers, so I read each axis once into a local. That means the arithmetic must accept a DPI as an argument, and I would rather move it into two small private helpers than write the formula out again. The four scalar methods then call the helpers with the same operands in the same order, so their results and their OverflowException stay as they are.

Going back to units needs no edge treatment, because nothing is rounded there. Position and size can each be divided by the DPI and multiplied by StardardDpi. The pixel rectangle with X 12 and width 126 becomes 9.6 and 100.8 units at 120 DPI, and converting that again yields 12 and 126. A negative width in the Int32Rect reaches the Rect constructor, which rejects it with an ArgumentException; I leave that alone, since such a rectangle has no meaning in WPF.

Rect.Empty needs a decision. Its coordinates are infinite, so sending it through the checked cast would raise an OverflowException for a perfectly ordinary WPF value. I return Int32Rect.Empty for it. The reverse is not symmetric: Int32Rect.Empty is all zeros, and it becomes a zero-sized Rect at the origin and not Rect.Empty, because a zero-sized pixel rectangle at 0, 0 is also a legitimate input. For non-empty rectangles, edges beyond the int range still overflow in the helper, and the two subtractions sit in a checked expression so that a huge span cannot wrap silently.

The comment in UnitsToPixelsX explains the checked cast, which moves into the helper, so that half of the comment has to move along with it while the 125-pixel example stays. The header should mention the edge rule too, since it is the reason to prefer the rectangle form over four scalar calls.

Tests cannot choose the DPI, so they should state relations. X plus Width must equal UnitsToPixelsX of the rectangle's Right, and likewise vertically, for fractional inputs such as left 10.4 and width 10.4, which already differ at 96 DPI: 10 and 10 separately, yet 21 for the right edge. Further cases are the round trip from pixels to units and back, Rect.Empty, and an oversized rectangle that must overflow. Moving the window code to the new form is a separate step, as it can shift a window's size by a pixel.

@@ -1,7 +1,8 @@
 /*
  * Derives the effective DPI by dividing the system's pixel resolution by WPF's device-independent
  * primary screen size, and uses it to convert between WPF units and pixels. Each DpiX or DpiY read
- * queries the system again.
+ * queries the system again. Rectangles are converted to pixels by their edges, so that rectangles
+ * which touch in WPF units also touch in pixels.
  */
 using System;
 using System.Windows;
@@ -52,25 +53,65 @@
 
         public static int UnitsToPixelsX(double unitsX)
         {
-            // With DpiX 120, 100 units gives Round(125.0) = 125 pixels; checked turns a result
-            // outside the int range into an OverflowException.
-            return checked((int)Math.Round(unitsX * DpiX / StardardDpi));
+            // With DpiX 120, 100 units gives Round(125.0) = 125 pixels.
+            return ToPixels(unitsX, DpiX);
         }
 
         public static int UnitsToPixelsY(double unitsY)
         {
-            return checked((int)Math.Round(unitsY * DpiY / StardardDpi));
+            return ToPixels(unitsY, DpiY);
         }
 
         public static double PixelsToUnitsX(int pixelsX)
         {
             // Inverse of UnitsToPixelsX without rounding: 125 pixels at 120 DPI gives 100 units.
-            return pixelsX / DpiX * StardardDpi;
+            return ToUnits(pixelsX, DpiX);
         }
 
         public static double PixelsToUnitsY(int pixelsY)
         {
-            return pixelsY / DpiY * StardardDpi;
+            return ToUnits(pixelsY, DpiY);
+        }
+
+        public static Int32Rect UnitsToPixels(Rect units)
+        {
+            // Rect.Empty has infinite coordinates, which no pixel position can express.
+            if (units.IsEmpty)
+                return Int32Rect.Empty;
+
+            // Opposite edges must be scaled by the same DPI, so each axis is read once.
+            double dpiX = DpiX;
+            double dpiY = DpiY;
+
+            // The edges are rounded and the size follows from them. At 120 DPI, left 10 and
+            // width 100 give 12 and 138 - 12 = 126, and a neighbour at 110 units starts at 138.
+            // The width can therefore differ by a pixel from UnitsToPixelsX(units.Width).
+            int left = ToPixels(units.Left, dpiX);
+            int top = ToPixels(units.Top, dpiY);
+            int right = ToPixels(units.Right, dpiX);
+            int bottom = ToPixels(units.Bottom, dpiY);
+
+            return checked(new Int32Rect(left, top, right - left, bottom - top));
+        }
+
+        public static Rect PixelsToUnits(Int32Rect pixels)
+        {
+            double dpiX = DpiX;
+            double dpiY = DpiY;
+
+            // Nothing is rounded here, so position and size can be converted separately.
+            return new Rect(ToUnits(pixels.X, dpiX), ToUnits(pixels.Y, dpiY), ToUnits(pixels.Width, dpiX), ToUnits(pixels.Height, dpiY));
+        }
+
+        private static int ToPixels(double units, double dpi)
+        {
+            // checked turns a result outside the int range into an OverflowException.
+            return checked((int)Math.Round(units * dpi / StardardDpi));
+        }
+
+        private static double ToUnits(int pixels, double dpi)
+        {
+            return pixels / dpi * StardardDpi;
         }
     }
 }
